In the train workers panel, More and Less move the selection by only one batch per click, so a castle with many workers takes a long run of clicks. Let players hold Shift while clicking to select every full batch, or clear the selection, at once.

Each click on More adds one WorkerTrainingCount to m_trainCount and caps the sum at maxTrain, and each click on Less subtracts one and stops at zero. Neither handler has a faster path, so the number of clicks grows with the workers assigned. With batches of ten and 237 assigned, the remainder is 7 and maxTrain is 230, so going from nothing to everything takes 23 clicks, and backing out takes another 23.

The two ends of the range are already known where they are needed: OnMoreClicked computes maxTrain and OnLessClicked bottoms out at 0. That makes a modifier on the existing buttons the natural fit. Dedicated "all" and "none" buttons would need new panel objects and localized text, and a larger fixed step would still be slow for big castles and clumsy for small ones. I accept either Shift key through a single helper, so both handlers agree on what counts as the modifier.

From a selection of 30 with 237 assigned, a click on More gives 40 today whether or not Shift is down. Afterwards a plain click still gives 40, while a Shift click gives 230. From 230, Less gives 220 today; afterwards a plain click still gives 220 and a Shift click gives 0. Assigning maxTrain directly keeps the selection a whole number of batches and never above the assigned count, because the remainder is already taken off. If fewer workers are assigned than one batch, maxTrain is 0 and both paths yield 0.

The one thing players can notice is that Shift, which these handlers ignore now, gains a meaning; on a device without a keyboard nothing should differ. The disabled-click messages need no change. Checks should pin down plain clicks moving one batch, Shift clicks landing exactly on 230 and 0 in the example above, and both the left and right keys working. Since the key state comes from Unity's static Input, that is probably easiest to verify in a running client.

@@ -100,8 +100,23 @@
             m_outAmountLabel.text = (m_trainCount / WorkerTrainingCount).ToString();
         }
 
+        /// <summary>
+        /// While Shift is held, More selects every full batch and Less clears the selection,
+        /// instead of moving by a single batch.
+        /// </summary>
+        private static bool IsSelectAllModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         private void OnLessClicked(GameObject button)
         {
+            if (IsSelectAllModifierHeld())
+            {
+                m_trainCount = 0;
+                return;
+            }
+
             // Clamped at 0, although the button is only enabled when m_trainCount > 0.
             m_trainCount = Mathf.Max(0, m_trainCount - WorkerTrainingCount);
         }
@@ -117,7 +132,10 @@
             // remainder is 7, so maxTrain is 20, and clicking More at 20 stays at 20.
             var remainder = m_castleCell.WorkersAssigned % WorkerTrainingCount;
             var maxTrain = m_castleCell.WorkersAssigned - remainder;
-            m_trainCount = Mathf.Min(maxTrain, m_trainCount + WorkerTrainingCount);
+            // With Shift held, one click takes every full batch, e.g. 230 of 237 assigned.
+            m_trainCount = IsSelectAllModifierHeld()
+                ? maxTrain
+                : Mathf.Min(maxTrain, m_trainCount + WorkerTrainingCount);
         }
 
         private void OnMoreClickedDisabled(GameObject button)
